Opening a policy on this carrier site can fail without a word. When the site refuses the sign-in with anything but the invalid-credentials text, the user sees nothing. After any refusal the code still tries the quote search. When the search finds no menu, loses the page or never lists the policy, it simply stops.

Tell the user why the sign-in was refused, and leave out the search and the cookie save after a refusal. When a policy is not opened, show a brief message naming the policy and the reason. Failures must still not throw, and successful runs must behave as now.

I start from what the user sees when this automation is asked to open a policy. On a good run the info box walks through the steps and the policy opens. On a bad run the steps stop at some point and nothing explains it. The code knows exactly where it gave up, but every exit is a bare return, a skipped if block or an empty catch, so that knowledge is thrown away.

The sign-in half has the same gap. After the sign-in, the code reads the text of a danger alert and compares it with one phrase, "invalid username or password". If the phrase is there, the user is told to update the credentials. If the alert says anything else, such as a locked account or an expired password, the text is read and then dropped. FillLogin returns nothing, so OpenWebsite cannot tell a refusal from a success.

The consequence shows in OpenWebsite. Once FillLogin comes back, the method goes on to OpenPolicy whenever there is a policy id. After a refusal the page is most likely still the login form, so the Auto Quotes span is absent and the search does nothing. The run then carries on as if it had signed in, including the cookie save, which has no signed-in session to keep.

I need FillLogin to report its outcome, and the obvious move is to have it return a bool. It is a protected override with a void return, though, so its signature belongs to the base class and I leave it alone. A private field, signInRefused, carries the answer instead. FillLogin clears it on entry, so a second sign-in on the same instance never inherits the verdict of the first.

What counts as a refusal needs care. The invalid-credentials phrase is conclusive by itself. Any other alert could be a plain notice on a page reached after a successful sign-in, and stopping there would break a run that works today. So other text counts only while the UserEmail box is still present, because that means the user has not left the login form. An empty alert is ignored, since a page may carry an empty placeholder div that says nothing about the outcome.

Take an alert reading "Your account is locked." with the login form still up. Under the present lines the phrase test is false, nothing is shown, and the search is attempted. Under the new lines signInRefused becomes true, the info box shows "Sign in was refused: Your account is locked." for three ticks, and OpenWebsite returns. With "Invalid Username Or Password." the user gets the same message as today, and the run then ends instead of moving on to the search.

The check in OpenWebsite has to include the uri. When a uri is given, FillLogin is not called, so the field could still hold true from an earlier call on the same object. Testing signInRefused alone would then block a uri that opens fine today. Requiring uri == null as well ties the early return to the sign-in that has just run, and the uri path stays as it is.

For the search I separate doing from reporting. The existing steps move into a private SearchForQuote that returns a QuoteSearchResult, and OpenPolicy keeps its name and signature and turns that result into one sentence. The alternative is to put a message beside each return, but that repeats the same update and wait at every exit and makes it easy for a future exit to be silent again. With a return type, the compiler insists that each path says how it ended.

The results follow the points where the code can actually stop. A missing Auto Quotes span is MenuMissing. NoPage from either menu click or from filling the search box is SearchNotReached, because in all three cases no search took place. A wait that runs out is PolicyNotListed, and anything that goes wrong with the policy itself after that is PolicyNotOpened. I do not split the three NoPage cases further, since the info box already announces each step just before it is tried.

The empty catch is the most misleading part. It treats an expired five-second wait, which is an ordinary "no such quote", the same as a failed cast to AutomateChrome or a driver fault. I catch WebDriverTimeoutException first and then a general Exception, whose message goes to the log. Keeping the general catch matters: today nothing thrown inside that block escapes OpenPolicy, and narrowing it would start throwing at callers who have never had to expect it.

As an example, take policy id "AQ10452" on a signed-in page where the search returns no such row. Now the box shows "Results loading...", the wait expires, the catch swallows it, and the method ends with that text as its last word. With the change the user reads "Policy AQ10452 was not opened: it did not appear in the search results." for five ticks. If the row is there and the click goes through, the result is Opened and OpenPolicy returns at once, with no extra message or delay.

One thing still has to be checked against the browser wrapper. The last click, on the policy id, also compares its result with NoPage. I read NoPage as a failure, because every other step gives up on it, but if a click that navigates away can also return it, a policy that did open would be reported as not opened. Until now that return value makes no difference there, as the method is ending anyway, so it deserves a try on the real site.

Callers have nothing to adapt to. I know the program constructs this class with nulls for the form and policy data, a browser type and false for the test flag, and the constructor does not change. OpenPolicy and FillLogin keep their signatures, and the enum and the field are private. The texts shown along the way stay the same too; the only differences are the new messages, their short waits, the log entry for a caught exception and the early stop after a refusal.

Tests should pin down the sign-in first: the invalid phrase, another text with the form still up, another text with the form gone, and an empty alert, of which only the first two may stop the run. A refused run followed by one with a uri must still open the uri. For the search, each result should give its own sentence and none should throw. A stand-in browser that is not an AutomateChrome fails the cast, so it reaches PolicyNotOpened; the timeout case needs a real driver.

@@ -25,6 +25,17 @@
         /// </summary>
         private bool testEnvironment = false;
 
+        /// <summary>
+        /// Set by each FillLogin run: true when the site answered the sign-in with an alert instead
+        /// of letting the user in.
+        /// </summary>
+        private bool signInRefused = false;
+
+        /// <summary>
+        /// Where a quote search ended.
+        /// </summary>
+        private enum QuoteSearchResult { Opened, MenuMissing, SearchNotReached, PolicyNotListed, PolicyNotOpened }
+
         public override string CarrierName { get { return "QuabeTo"; } }
         public override Guid Carrier_Id { get => new Guid("3a154431-9b34-46af-ba0d-e18144c2ebc9"); }
 
@@ -62,6 +73,8 @@
 
         protected override void FillLogin()
         {
+            signInRefused = false;
+
             // The whole sign-in runs only when the UserEmail box is on the page; without it the
             // method does nothing.
             if (browser.TextBoxByIdExists("UserEmail",NoRegEx))
@@ -76,15 +89,26 @@
                 if (browser.ButtonByIdClick("BtnSign", Highlight, NoRegEx) == NoPage) { return; }
 
 
-                // After sign-in, any danger alert is read, and only the invalid-credentials text
-                // is logged and shown for three ticks; any other alert text is ignored and no
-                // failure is returned.
+                // After sign-in, any danger alert is read. The invalid-credentials text, or any
+                // other text shown while the login form is still up, marks the sign-in as refused
+                // and is reported for three ticks; other alerts are left alone.
                 if (browser.DivByClassExists("alert-danger", NoRegEx))
                 {
                     var strAlert = browser.DivByClassGetText("alert alert-danger", NoRegEx).Trim();
 
                     //Example: Invalid Username Or Password.
-                    if (strAlert.ToLower().Contains("invalid username or password"))
+                    bool invalidLogins = strAlert.ToLower().Contains("invalid username or password");
+
+                    // An empty alert says nothing about the outcome, so it never counts.
+                    signInRefused = invalidLogins || (strAlert != "" && browser.TextBoxByIdExists("UserEmail", NoRegEx));
+
+                    if (signInRefused && !invalidLogins)
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Sign in was refused: " + strAlert, LogFileName, true);
+                        CF.WaitUsingTicks(3);
+                    }
+
+                    if (invalidLogins)
                     {                        
                         Logging.writeLog(strAlert, LogFileName);
                         infoBox.Update(browser.SafehWnd(), "Invalid logins, please update your credentials in Site Manager", LogFileName, true);
@@ -128,6 +152,12 @@
             if (uri == null)
                 FillLogin();            
 
+            // FillLogin has already told the user about a refused sign-in, and without a session
+            // neither the search nor the cookie save below applies. With a URI no sign-in was
+            // tried, so a value left from an earlier call must not count.
+            if (uri == null && signInRefused)
+                return;
+
             // A URI takes precedence, so PolicyID is used only when no URI remains.
             if (uri != null)
             { OpenPolicyURL(uri); }
@@ -157,23 +187,53 @@
         }
         protected override void OpenPolicy(string PolicyID)
         {
+            string problem;
+
+            switch (SearchForQuote(PolicyID))
+            {
+                case QuoteSearchResult.Opened:
+                    return;
+                case QuoteSearchResult.MenuMissing:
+                    problem = "the Auto Quotes menu is not on the page";
+                    break;
+                case QuoteSearchResult.SearchNotReached:
+                    problem = "the quote search could not be reached";
+                    break;
+                case QuoteSearchResult.PolicyNotListed:
+                    problem = "it did not appear in the search results";
+                    break;
+                default:
+                    problem = "it could not be opened from the search results";
+                    break;
+            }
+
+            infoBox.Update(browser.SafehWnd(), "Policy " + PolicyID + " was not opened: " + problem + ".", LogFileName, true);
+            CF.WaitUsingTicks(5);
+        }
+
+        /// <summary>
+        /// Searches the quotes for the policy id and clicks it in the results. The return value
+        /// tells how the search ended; telling the user is left to OpenPolicy.
+        /// </summary>
+        private QuoteSearchResult SearchForQuote(string PolicyID)
+        {
             
             // Nothing happens unless the Auto Quotes span is present; each later click or entry
             // returns early on NoPage.
             if (browser.SpanByTextExists("Auto Quotes",NoRegEx))
             {
                 infoBox.Update(browser.SafehWnd(), "Clicked Auto Quotes", LogFileName);
-                if (browser.SpanByTextClick("Auto Quotes", NoRegEx) == NoPage) { return; }
+                if (browser.SpanByTextClick("Auto Quotes", NoRegEx) == NoPage) { return QuoteSearchResult.SearchNotReached; }
                 
                 CF.WaitUsingTicks(.5);
                 infoBox.Update(browser.SafehWnd(), "Clicked Search for Quote", LogFileName);
-                if (browser.SpanByTextClick("Search for Quote", NoRegEx) == NoPage) { return; }
+                if (browser.SpanByTextClick("Search for Quote", NoRegEx) == NoPage) { return QuoteSearchResult.SearchNotReached; }
 
                 CF.WaitUsingTicks(.5);
                 infoBox.Update(browser.SafehWnd(), "Entered Policy ID", LogFileName);
                 // The policy id goes into the box whose aria-controls is DataTableQuotes, and
                 // Enter is pressed after a wait.
-                if (browser.TextBoxByAttributeSetValue("aria-controls", "DataTableQuotes", PolicyID, NoRegEx, PressEnter, WaitBeforeEnter) == NoPage) { return; }
+                if (browser.TextBoxByAttributeSetValue("aria-controls", "DataTableQuotes", PolicyID, NoRegEx, PressEnter, WaitBeforeEnter) == NoPage) { return QuoteSearchResult.SearchNotReached; }
 
                 CF.WaitUsingTicks(2);
 
@@ -181,17 +241,27 @@
                 {
                     infoBox.Update(browser.SafehWnd(), "Results loading...", LogFileName);
                     // This waits up to five seconds for a clickable span whose text matches the
-                    // policy id. A timeout, or a browser that isn't AutomateChrome and so fails
-                    // the cast, is swallowed by the empty catch and leaves no policy opened.
+                    // policy id. A timeout means the policy is not listed; a browser that isn't
+                    // AutomateChrome fails the cast and ends in the general catch.
                     new OpenQA.Selenium.Support.UI.WebDriverWait(((AutomateChrome)browser)._driver, TimeSpan.FromSeconds(5)).Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementToBeClickable(OpenQA.Selenium.By.XPath(XPathBuilder.Create(PolicyID, LogFileName, "span", "text()"))));
                     infoBox.Update(browser.SafehWnd(), "Clicked Policy ID", LogFileName);                    
                     // Unlike the earlier clicks, this click matches the span text with UseRegEx.
-                    if (browser.SpanByTextClick(PolicyID, UseRegEx) == NoPage) { return; }
-                }
-                catch
-                {
-                }
-            }
+                    if (browser.SpanByTextClick(PolicyID, UseRegEx) == NoPage) { return QuoteSearchResult.PolicyNotOpened; }
+
+                    return QuoteSearchResult.Opened;
+                }
+                catch (OpenQA.Selenium.WebDriverTimeoutException)
+                {
+                    return QuoteSearchResult.PolicyNotListed;
+                }
+                catch (Exception ex)
+                {
+                    Logging.writeLog(ex.Message, LogFileName);
+                    return QuoteSearchResult.PolicyNotOpened;
+                }
+            }
+
+            return QuoteSearchResult.MenuMissing;
         }
     }
 }
